Building the boost page for a list of requested category types fails entirely with an InvalidOperationException if even one type has no category master. A requested type without a master should simply be left out, so the remaining requested categories still appear in the requested order.

When types are requested, each one is mapped through First over BoostCategoryMasters. First throws when nothing matches, so one type missing from the master data takes down the whole list, including categories that are perfectly usable. Because Select is lazy, the exception surfaces only once the sequence is walked, probably after sessions for earlier types have already been registered. That leaves work half done for a page that never opens.

I want a missing master to mean no entry for that type and nothing more. FirstOrDefault followed by a null filter would do it, but it adds a separate filtering step and relies on null standing for absence. Turning each type into a sequence of at most one master, using Where and Take(1) inside SelectMany, expresses the rule directly. Filtering the masters by whether their type was requested would be shorter, but it would give master order instead of requested order and would collapse repeated types.

Take masters of types A and C only. A request for [A, B, C] currently yields A and then throws at B; afterwards it yields A, C. A request for [C, A] gives C, A both before and after. [A, A] still gives A twice, and if two masters share a type, only the first is used, as First does today. A request for [B] alone now gives no categories. It must not fall back to every master, and it doesn't, because the branch depends on whether types were requested, not on whether any matched. The header comment should state this, since the daily barrier belongs only to the no-types case.

The visible change for callers is that this InvalidOperationException no longer occurs. BoostGroupModel constructs this view model, and the constructor signature stays as it is; whether anything relies on catching that exception still has to be checked, though it seems unlikely. Tests should pin down the missing type in the middle, the all-missing request, the requested order and the repeated type.

@@ -1,7 +1,9 @@
 /*
  * Builds the boost page's list of content models. The constructor picks category masters: those
  * matching the requested types, in the requested order, or every master when no types are given.
- * Only in the no-types case does a daily barrier entry come first. For each entry it registers a
+ * A requested type that has no master is left out and does not affect the other types.
+ * Only in the no-types case does a daily barrier entry come first, so a request whose types all
+ * lack a master gives an empty list, not the full one. For each entry it registers a
  * syncable session with SyncRepository and passes that session's item to the content model. Every
  * entry shares the repository's sync time.
  */
@@ -26,9 +28,13 @@
 			IEnumerable<BoostCategoryMaster> categoryMasters = null;
 			if (categoryTypes.Any())
 			{
-				// First throws InvalidOperationException if a requested type has no master. A type
-				// listed twice gives two entries.
-				categoryMasters = categoryTypes.Select(c => masterRepository.BoostCategoryMasters.First(x => x.Type == c));
+				// A requested type with no master contributes nothing, so the remaining types are
+				// still handled. Take(1) keeps only the first master of a type. A type listed
+				// twice gives two entries.
+				categoryMasters = categoryTypes.SelectMany(
+					c => masterRepository.BoostCategoryMasters
+						.Where(x => x.Type == c)
+						.Take(1));
 			}
 			else
 			{
